Frame offsets and sizes are read too strictly from XML. A negative offset such as "-12.5" is silently dropped and becomes 0, so a frame cannot be shifted left of or above its reference point. Numbers with surrounding whitespace or an exponent are lost in the same way, while "NaN" and "Infinity" are accepted and reach layout as real values.

Offsets should accept a leading sign. Offsets and sizes should both accept surrounding whitespace and exponents, and treat non-finite values as unparseable. Sizes must still refuse any sign, and "1,5" must stay invalid everywhere. Defaults for unusable values stay 0 and null.

The numeric attributes of a frame all go through the same call today: `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. That style permits digits and one decimal point, and nothing else. The comment beside the first offset states this outright: "12.5" works, while "-3" and " 4" fail and leave the offset at 0. So the behaviour is known and documented, but it is a poor fit for an offset.

An offset is a displacement, and a displacement has a direction. If an XML element asks for an offset of "-12.5", the only sensible reading is a shift in the opposite direction. The present code gives 0 instead, and nothing tells the caller that a value was there and got discarded. The frame simply lands somewhere other than where the document puts it.

For width and height, the missing sign support is right, because a negative size has no meaning here. What is too strict for them is the rest of the format. A width of " 200 " fails because of its spaces and stays null, which the field's summary defines as no parseable size being given. A plain 200 with stray spaces should not turn into "no size".

Exponents matter for a similar reason. Software that writes doubles to XML commonly uses exponent notation for very small or very large magnitudes, so "1E-05" is an ordinary spelling of a number. At present it fails for all four attributes. The practical loss for such a tiny offset is small, but "1.2E3" as a width means 1200 and currently reads as null, which is a real difference.

There is also a gap in the opposite direction. `double.TryParse` recognises the culture's symbols for NaN and infinity whatever number styles are passed, so `AllowDecimalPoint` does not keep them out. With the invariant culture, an offset of "NaN" succeeds and `SetOffsetX` stores NaN, and a width of "Infinity" is stored as an infinite width. Any arithmetic done with those values later is spoiled, so I want them handled like any other unusable text.

The formats therefore differ in exactly one respect, the leading sign. `NumberStyles.Float` already means surrounding whitespace, a leading sign, a decimal point and an exponent, so it serves as `OffsetStyles` as it stands. `SizeStyles` is the same value with `AllowLeadingSign` masked out. Defining the second in terms of the first makes the single difference obvious to a reader, and a short comment explains why it exists.

I considered letting sizes use the full `Float` style and rejecting results below zero afterwards. That would need an additional check and would let "-0" through as a size, since negative zero is not less than zero. Refusing the sign in the format is simpler and keeps today's result for every signed size, including "+5", which stays null. The sign inside an exponent is governed by `AllowExponent`, so "2e-1" remains a valid size.

`NumberStyles.Any` would be a tempting shortcut, but it is wrong here. It includes thousands separators, and under the invariant culture the comma is one, so "1,5" would be read as 15. A value written with a decimal comma would then come out ten times too large, which is worse than being ignored. Neither style I use includes `AllowThousands`, so "1,5" keeps failing for offsets and sizes alike.

The check for finite values belongs in one place, so I put the parse and the check together in `TryReadNumber`, which takes the attribute and the styles. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is absent from older frameworks. The infinity check also covers overflow: with exponents allowed, "1e400" is easy to write, and depending on the runtime `TryParse` either fails on it or returns infinity. Both now count as unparseable.

As for structure, the four numeric branches sit inline in the attribute loop, whereas the branch that follows them hands its work to `ReadAnchor`. I follow that pattern with `ReadOffset` and `ReadSize`, so each rule about signs lives in the method it concerns. Both return a bool that says whether the attribute was theirs, and the loop continues when either one claims it.

That return value must mean "the name matched", not "the value parsed". The present branches reach `continue` even when parsing fails, and I keep that meaning, so an unparseable offset is still a finished attribute. The names are compared in the same order as before, with the same decoder keys and the same case-insensitive comparison, so which attribute feeds which field does not move.

Two attributes can share a local name if their prefixes or casing differ. Today each one that parses overwrites the field, and one that fails leaves the earlier value alone. Because the setters are still called only on success, that holds afterwards too. One shift is that a later "NaN" no longer overwrites an earlier good number, which follows directly from treating it as unparseable.

In concrete terms, an offset of "-12.5" gives 0 under the present lines and -12.5 under the new ones. A width of " 200 " goes from null to 200, and a width of "-200" is null both times. An offset of "NaN" goes from NaN to 0. Plain values such as "12.5" give 12.5 either way. `ParsedAttributes` passes the result of `FrameSpec2.FromXml` straight to `SetSource`, and that call needs no adjustment, though code that consumes the offsets later should still be checked for an assumption that they are never negative.

A test should pin down those cases for both offsets and both sizes, together with "1,5", "+5", "1.2E3", "Infinity" and "1e400". The sign cases are the most valuable, because they are where offsets and sizes deliberately disagree. The comments need attention as well: the one listing "-3" and " 4" as failures becomes false and must go, while the header and the width summary should state the accepted format, so that the asymmetry reads as intent.

@@ -4,6 +4,8 @@
  * name from attributes. Names are matched by local name, ignoring case, so namespace prefixes do
  * not affect matching. Anything missing or unparseable leaves its field at the default: offsets
  * read 0, width and height read null, and anchor and alignment keep their enum defaults.
+ * Numbers use the invariant culture and may have surrounding whitespace and an exponent. Offsets
+ * may also carry a leading sign; sizes may not. NaN and infinity count as unparseable.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,16 @@
 
 internal sealed class FrameSpec2
 {
+	/// <summary>
+	/// Float leaves out thousands separators on purpose: with them, "1,5" would read as 15.
+	/// </summary>
+	private const NumberStyles OffsetStyles = NumberStyles.Float;
+
+	/// <summary>
+	/// Same format as the offsets, but without a sign, because a size has no direction.
+	/// </summary>
+	private const NumberStyles SizeStyles = OffsetStyles & ~NumberStyles.AllowLeadingSign;
+
 	private ElementParser2 layout;
 
 	private double offsetX;
@@ -18,8 +30,8 @@
 	private double offsetY;
 
 	/// <summary>
-	/// Null means no parseable size was given, unlike the offsets, which fall back to 0; height
-	/// follows the same rule.
+	/// Null means no parseable size was given, unlike the offsets, which fall back to 0. A signed
+	/// or non-finite number is not a parseable size. Height follows the same rules.
 	/// </summary>
 	private double? width;
 
@@ -134,6 +146,52 @@
 		}
 	}
 
+	// Returns true when the attribute is one of the two offsets, even if its value cannot be
+	// parsed; the offset then keeps the value it had.
+	private static bool ReadOffset(FrameSpec2 frame, System.Xml.XmlAttribute attribute)
+	{
+		if (attribute.LocalName.Equals(StringDecoder2.GetString(1580725513), StringComparison.OrdinalIgnoreCase))
+		{
+			if (TryReadNumber(attribute, OffsetStyles, out var x))
+			{
+				frame.SetOffsetX(x);
+			}
+			return true;
+		}
+		if (attribute.LocalName.Equals(StringDecoder2.GetString(1580722793), StringComparison.OrdinalIgnoreCase))
+		{
+			if (TryReadNumber(attribute, OffsetStyles, out var y))
+			{
+				frame.SetOffsetY(y);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Returns true when the attribute is the width or the height, under the same rule as
+	// ReadOffset.
+	private static bool ReadSize(FrameSpec2 frame, System.Xml.XmlAttribute attribute)
+	{
+		if (attribute.LocalName.Equals(StringDecoder2.GetString(1580232451), StringComparison.OrdinalIgnoreCase))
+		{
+			if (TryReadNumber(attribute, SizeStyles, out var parsedWidth))
+			{
+				frame.SetWidth(parsedWidth);
+			}
+			return true;
+		}
+		if (attribute.LocalName.Equals(StringDecoder2.GetString(1580232471), StringComparison.OrdinalIgnoreCase))
+		{
+			if (TryReadNumber(attribute, SizeStyles, out var parsedHeight))
+			{
+				frame.SetHeight(parsedHeight);
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private static void ReadAnchor(FrameSpec2 frame, System.Xml.XmlAttribute attribute)
 	{
 		// A value that matches none of the four names leaves the anchor as it was, so an unknown
@@ -178,39 +236,8 @@
 		// be an element or this loop throws.
 		foreach (System.Xml.XmlAttribute item in node.Attributes)
 		{
-			if (item.LocalName.Equals(StringDecoder2.GetString(1580725513), StringComparison.OrdinalIgnoreCase))
-			{
-				// AllowDecimalPoint alone rejects signs, surrounding whitespace, thousands
-				// separators and exponents. With the invariant culture, "12.5" gives 12.5, while
-				// "-3", " 4" or "1,5" fail and leave the offset at 0.
-				if (double.TryParse(item.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
-				{
-					frame.SetOffsetX(result);
-				}
-				continue;
-			}
-			if (item.LocalName.Equals(StringDecoder2.GetString(1580722793), StringComparison.OrdinalIgnoreCase))
-			{
-				if (double.TryParse(item.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result2))
-				{
-					frame.SetOffsetY(result2);
-				}
-				continue;
-			}
-			if (item.LocalName.Equals(StringDecoder2.GetString(1580232451), StringComparison.OrdinalIgnoreCase))
-			{
-				if (double.TryParse(item.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result3))
-				{
-					frame.SetWidth(result3);
-				}
-				continue;
-			}
-			if (item.LocalName.Equals(StringDecoder2.GetString(1580232471), StringComparison.OrdinalIgnoreCase))
-			{
-				if (double.TryParse(item.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result4))
-				{
-					frame.SetHeight(result4);
-				}
+			if (ReadOffset(frame, item) || ReadSize(frame, item))
+			{
 				continue;
 			}
 			if (item.LocalName.Equals(StringDecoder2.GetString(1580952899), StringComparison.OrdinalIgnoreCase))
@@ -230,4 +257,13 @@
 			}
 		}
 	}
+
+	private static bool TryReadNumber(System.Xml.XmlAttribute attribute, NumberStyles styles, out double number)
+	{
+		// TryParse accepts the NaN and infinity symbols whatever the styles say, and some runtimes
+		// return infinity on overflow, so the result has to be checked as well.
+		return double.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number)
+			&& !double.IsInfinity(number);
+	}
 }
